Once a named sound has been stopped, playing it again by the same name does not start it. Stop leaves the name in the table, so the next named Play finds the name and only resumes the old id. A stopped sound is usually finished, so nothing plays. The paintbrush's spray sound is stopped and then played again under the name "spray", so it probably falls silent after the first use. A named Play on a stopped name should start the sound again. A paused name should still just resume.

Today the handler keeps one dictionary from caller-chosen names to the ids that PlaySound returns. Both named Play overloads check _table.ContainsKey(name) before calling PlaySound. On a hit they call _audioSystem.ResumeSound on the stored id and return. The name stays in the table, with the same id, until Remove or RemoveAll drops it. Stop and StopAll call StopSound on the ids but never touch the table.

So the handler treats a stopped name exactly like a paused one. The problem is the next Play on that name. The header comment promises that a named Play on a known name "resumes that sound instead of starting another one". That is right for a paused sound and wrong for a stopped one. In most audio back ends, stop ends a stream and releasing it is then the only useful thing left. Resuming a stopped id probably does nothing at all.

The paintbrush code in the kids' app shows the pattern. It stops "spray" and later calls Play("spray", "sound_spray", true) to start spraying again. Under the present lines the second Play becomes ResumeSound on the dead id, so the spray probably stays silent.

Here is an example. Play("spray", "sound_spray", true) calls PlaySound("sound_spray", true), which returns, say, 7, and the table maps spray to 7. Stop("spray") calls StopSound(7). A second Play("spray", "sound_spray", true) today calls ResumeSound(7) and returns, and PlaySound is never called again. With the fix, that second Play calls RemoveSound(7) and drops the entry. It then falls through to the existing branch, which calls PlaySound("sound_spray", true) and stores the new id, say 8. Pause instead of Stop keeps today's path: Play("spray", ...) after Pause("spray") still ends in ResumeSound(7).

To tell the two cases apart, the handler has to remember which names it has stopped. I'll add a private HashSet<String> next to _table, created in the constructor the same way _table is. Stop adds the name inside its existing audio-system branch. StopAll does the same for every name, so its single-statement if gains braces. Neither needs a new null check. Entries exist only while an audio system is present, so Stop returns early when there isn't one.

In both named Play overloads, the known-name branch now asks whether the name is in the stopped set. If it isn't, behaviour is as before: ResumeSound and return. If it is, the handler removes the name from _table and from the stopped set and calls RemoveSound on the old id. Control then leaves the block and reaches the existing PlaySound-and-Add path. That path runs the same code a never-seen name does, so the new sound gets a fresh id and starts unstopped. The existing comment about not needing a null check also covers this RemoveSound call, because the id came from the table.

I considered letting Stop drop the entry, or call RemoveSound itself, so no extra state is needed. That changes what Stop means to callers. After Stop, Pause, Resume and Remove on that name would silently do nothing, and RemoveAll would no longer release the stopped id. It also hides the id from anyone who stops a sound only to release it later. Keeping the entry until the next Play keeps Stop cheap and leaves every other method's behaviour as it is.

A second option was to just call ResumeSound and then PlaySound again. That would leak the old id and break the rule that a name maps to exactly one id. Going through RemoveSound before the new PlaySound keeps that invariant.

Remove and RemoveAll must also clear the stopped mark. Otherwise a name that is removed and later played afresh could start out marked as stopped. Its next Play would then wrongly restart a sound that is still playing. Each removal drops the name from both collections. I'll leave Resume and ResumeAll alone. Resuming a stopped id stays a request to the audio system, as it is today. It does not clear the mark, because the sound is still stopped, so the next named Play still restarts it.

Some cases change in ways a caller would notice. A restart uses the arguments of the new Play call. Play("x", "b") after Play("x", "a") and Stop("x") now starts "b", and the looping flag or pause range of the new call applies. While a name is not stopped, the sound and options passed to Play are still ignored in favour of resuming the old id. The unnamed path, a null or whitespace sound, and the ArgumentNullException that Stop(null) raises from ContainsKey all stay as they are.

The two comments that describe the old rule need fixing. The header sentence becomes "resumes it unless it was stopped, in which case the old sound is released and started again". The field comment on _table currently says each name keeps one id until Remove drops it. It has to add that a named Play on a stopped name also replaces the id.

A test with a recording fake AudioSystem should pin this down. Play, Stop, Play on one name should give two PlaySound calls, one RemoveSound for the first id, and no ResumeSound. Play, Pause, Play should give one PlaySound and one ResumeSound. Play, StopAll, Play should restart just as a single Stop does. Play, Stop, Remove, Play should give a fresh PlaySound with no second RemoveSound. After that, a Play on a sound that is still running should only resume.

@@ -2,7 +2,8 @@
  * Tracks sounds started through an AudioSystem under names chosen by the caller. Each name maps to
  * the id that PlaySound returns, so the sound can later be paused, resumed, stopped or removed by
  * name. A named Play on a name already in the table resumes that sound instead of starting another
- * one. A Play without a name starts a sound that is never tracked. Every method returns the
+ * one, unless the name was stopped; then the old sound is released and the sound is started again.
+ * A Play without a name starts a sound that is never tracked. Every method returns the
  * handler itself, so calls can be chained.
  */
 namespace GalveVel.Core.Logic
@@ -22,9 +23,14 @@
 		private GameEntity _entity;
 		/// <summary>
 		/// Entries are added only while an audio system is present, and each name keeps one id
-		/// until Remove drops it.
+		/// until Remove drops it, or until a named Play on a stopped name replaces it.
 		/// </summary>
 		private readonly Dictionary<String, Int32> _table;
+		/// <summary>
+		/// Names in the table whose sound has been stopped. A stopped sound cannot be resumed, so
+		/// the next named Play on such a name starts the sound afresh.
+		/// </summary>
+		private readonly HashSet<String> _stopped;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GalveVel.Core.Logic.AudioHandler"/> class.
@@ -36,6 +42,7 @@
 			_audioSystem = audioSystem;
 			_entity = entity;
 			_table = new Dictionary<String, Int32>();
+			_stopped = new HashSet<String>();
 		}
 
 		public AudioHandler(AudioSystem audioSystem) : this(audioSystem, null)
@@ -54,10 +61,19 @@
 				if(_table.ContainsKey(name))
 				{
 					var id = _table[name];
-					// No null check is needed here, because entries are only added while the audio
-					// system is non-null, and the field is set only in the constructor.
-					_audioSystem.ResumeSound(id);
-					return this;
+					if(!_stopped.Contains(name))
+					{
+						// No null check is needed here, because entries are only added while the audio
+						// system is non-null, and the field is set only in the constructor.
+						_audioSystem.ResumeSound(id);
+						return this;
+					}
+
+					// A stopped sound is not resumed. Its id is released and the name falls through
+					// to start the sound afresh, as if it had never been played.
+					_table.Remove(name);
+					_stopped.Remove(name);
+					_audioSystem.RemoveSound(id);
 				}
 
 				if(_audioSystem != null)
@@ -85,8 +101,15 @@
 				if(_table.ContainsKey(name))
 				{
 					var id = _table[name];
-					_audioSystem.ResumeSound(id);
-					return this;
+					if(!_stopped.Contains(name))
+					{
+						_audioSystem.ResumeSound(id);
+						return this;
+					}
+
+					_table.Remove(name);
+					_stopped.Remove(name);
+					_audioSystem.RemoveSound(id);
 				}
 
 				if(_audioSystem != null)
@@ -183,6 +206,7 @@
 			{
 				var id = _table[name];
 				_audioSystem.StopSound(id);
+				_stopped.Add(name);
 			}
 			
 			return this;
@@ -196,7 +220,10 @@
 			{
 				var id = _table[name];
 				if (_audioSystem != null)
+				{
 					_audioSystem.StopSound(id);
+					_stopped.Add(name);
+				}
 			}
 
 			return this;
@@ -211,6 +238,7 @@
 			// The entry is dropped even when there is no audio system, so a later Play can reuse
 			// the name.
 			_table.Remove(name);
+			_stopped.Remove(name);
 
 			if(_audioSystem != null)
 				_audioSystem.RemoveSound(id);
@@ -228,6 +256,7 @@
 			{
 				var id = _table[name];
 				_table.Remove(name);
+				_stopped.Remove(name);
 
 				if (_audioSystem != null)
 					_audioSystem.RemoveSound(id);
